An Actor built through its Builder keeps the very list objects that were handed to the builder. If the caller adds to the ids or first names list after calling ids(...) or firstNames(...), the change shows up in the builder. It also shows up in every Actor already built from it. That silently changes those actors' equals and hashCode results. Actors built from one builder also share lists, so mutating one through its getter changes the others. Each built Actor should own its lists, independent of the caller, the builder and its siblings. Unset fields should still come out as null.

Today the Builder's `ids(...)` and `firstNames(...)` methods store the list reference they receive into `idsValue` and `firstNamesValue` as is. The private `Actor(Builder)` constructor first creates two empty `ArrayList`s. It then throws them away by calling `setIds` and `setFirstNames` with whatever `idsOf(builder)` and `firstNamesOf(builder)` return, which is again the same reference. One list instance can therefore sit in three kinds of places at once: with the caller who built it, in the builder, and in every actor the builder has produced. The existing comments even spell this out as a known property. The comment in the constructor says so, and so does the one in `build()`.

Because `equals` and `hashCode` go through `getIds()` and `getFirstNames()` with `EqualsBuilder` and `HashCodeBuilder`, this sharing is a correctness problem, not just a style issue. Take a list L holding one ActorId A. The caller runs `Actor.newBuilder().ids(L).name("Peeters").build()` and gets actor1, puts actor1 in a HashSet, then calls `L.add(B)` to prepare the next actor. Under the present lines actor1's ids become [A, B]. Its hash code changes while it sits in the set, and actor1 no longer equals a freshly built actor with ids [A]. Under the new lines actor1 keeps its own list [A]. The later `L.add(B)` touches only L, and actor1's hash stays what it was when it was stored.

A second case comes from reusing one builder. If I call `build()` twice, both actors hold the same list. Someone then does `actor1.getIds().add(x)`, and the test code does exactly this kind of mutation through the getter on a built actor. With the present lines actor2 changes too, so two actors that were meant to be independent move together. With the new lines each `build()` hands the actor its own copy, and mutating one leaves the other alone.

I copy in two spots. The builder's `ids` and `firstNames` methods copy what they receive. That isolates the builder from the caller, so mutating L between `ids(L)` and `build()` no longer leaks into the result. The private `Actor(Builder)` constructor copies again when it takes the values out of the builder. That isolates each actor from the builder and from its siblings. Copying only at input would still let two actors from one builder share a list. Copying only at output would still let the caller change the result before `build()`. Both copies are needed to match the stated goal. The lists are small (ids and first names of one person), so the extra allocation does not matter.

The copy lives in one small static helper on `Builder`, next to `idsOf`, `firstNamesOf` and `nameOf`. It has to be reachable from both the builder methods and the outer class's constructor. The outer class cannot see private members of the nested class, so the helper is internal static, like its neighbours. It returns null for null and a new `java.util.ArrayList` built from the given list otherwise. `ArrayList` is already what this file uses for its lists, so the copies stay mutable. That matters because callers in the tests add to `actor.getIds()` after building. An unmodifiable copy would break them.

I deliberately do not turn a missing value into an empty list. The comment in the constructor says unset builder fields end up null, unlike the public constructor. The mapper checks `getIds() != null` and `getFirstNames() != null` before iterating. An actor built with only a name, as the mapper test does, would otherwise map to empty lists instead of nothing. That is a different, observable change, so null stays null. The constructor still creates the two empty lists before the setters overwrite them. That is wasteful, but it is not part of this problem.

I also leave the getters and setters alone. `getIds()` still returns the actor's stored list, and its comment saying so stays true. The mapper and the tests rely on `setIds(null)`, `setIds(arrayList)` and on mutating the returned list. Making the getters defensive would change what those callers get. The serialization constructor is also unaffected. It restores fields through `readObject` and never goes near the builder.

The copy is shallow. The `ActorId` elements are shared between the caller's list and the actor's copy. That is fine for this problem, because the stale-hash issue comes from adding, removing or reordering list entries, not from changing an ActorId. I say "shallow" in the helper's comment so nobody assumes more.

Several comments become false and need mending. The constructor comment claiming the builder's list instances are stored as they are now has to say the opposite. The `build()` comment about every actor getting the same list references must change. The Builder class comment should mention that lists are copied, while keeping the note that unset values pass through as null.

A test should pin down four things. First, build an actor from a list, then add to that list, and check that the actor's ids and hash code are unchanged. Second, build two actors from one builder, mutate one through `getIds()`, and check the other is unaffected. Third, check that the built actor's list is not the same instance as the one passed in, while still being equal to it. Fourth, check that an actor built with only a name still returns null from `getIds()` and `getFirstNames()`.

@@ -75,11 +75,11 @@
 			ids = new java.util.ArrayList();
 			firstNames = new java.util.ArrayList();
 			// These setters replace the empty lists created just above. Fields the builder never
-			// set end up null, not empty, unlike with the public constructor. The builder's list
-			// instances are stored as they are, so an actor shares them with its builder and with
-			// any other actor built from it.
-			this.setIds(be.belvilio.ehealth.technicalconnector.ra.domain.Actor.Builder.idsOf(builder));
-			this.setFirstNames(be.belvilio.ehealth.technicalconnector.ra.domain.Actor.Builder.firstNamesOf(builder));
+			// set end up null, not empty, unlike with the public constructor. The builder's lists
+			// are copied, so an actor never shares a list instance with its builder or with any
+			// other actor built from it.
+			this.setIds(be.belvilio.ehealth.technicalconnector.ra.domain.Actor.Builder.copyOf(be.belvilio.ehealth.technicalconnector.ra.domain.Actor.Builder.idsOf(builder)));
+			this.setFirstNames(be.belvilio.ehealth.technicalconnector.ra.domain.Actor.Builder.copyOf(be.belvilio.ehealth.technicalconnector.ra.domain.Actor.Builder.firstNamesOf(builder)));
 			this.setName(be.belvilio.ehealth.technicalconnector.ra.domain.Actor.Builder.nameOf(builder));
 		}
 		
@@ -173,7 +173,9 @@
 		{
 		}
 		
-		// Does no validation. Any value never set is passed on as null.
+		// Does no validation. Any value never set is passed on as null. Lists are copied when
+		// they are handed in and again when an Actor is built, so later changes to the caller's
+		// list, to the builder or to another built Actor do not reach a built Actor.
 		public sealed class Builder : java.lang.Object
 		{
 			[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lbe/belvilio/ehealth/technicalconnector/ra/domain/ActorId;>;")]
@@ -187,7 +189,8 @@
 			[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Ljava/lang/String;>;)Lbe/belvilio/ehealth/technicalconnector/ra/domain/Actor$Builder;")]
 			public be.belvilio.ehealth.technicalconnector.ra.domain.Actor.Builder firstNames(global::java.util.List firstNames)
 			{
-				firstNamesValue = firstNames;
+				// Copied so that the caller changing its list afterwards does not alter this builder.
+				firstNamesValue = copyOf(firstNames);
 				return this;
 			}
 			
@@ -204,15 +207,16 @@
 			[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lbe/belvilio/ehealth/technicalconnector/ra/domain/ActorId;>;)Lbe/belvilio/ehealth/technicalconnector/ra/domain/Actor$Builder;")]
 			public be.belvilio.ehealth.technicalconnector.ra.domain.Actor.Builder ids(global::java.util.List ids)
 			{
-				idsValue = ids;
+				// Copied so that the caller changing its list afterwards does not alter this builder.
+				idsValue = copyOf(ids);
 				return this;
 			}
 			
 			[global::IKVM.Attributes.LineNumberTableAttribute(118)]
 			public be.belvilio.ehealth.technicalconnector.ra.domain.Actor build()
 			{
-				// A builder can be reused, but every Actor it builds gets the same list references
-				// it holds.
+				// A builder can be reused. Every Actor it builds gets its own copies of the lists it
+				// holds, so built actors do not share lists with the builder or with each other.
 				return new be.belvilio.ehealth.technicalconnector.ra.domain.Actor(this, null);
 			}
 			
@@ -237,6 +241,17 @@
 				return builder.nameValue;
 			}
 			
+			// Shallow copy: the elements themselves are shared, only the list is new. A null list
+			// stays null, so a value that was never set is still passed on as null.
+			internal static global::java.util.List copyOf(global::java.util.List list)
+			{
+				if (list == null)
+				{
+					return null;
+				}
+				return new java.util.ArrayList(list);
+			}
+			
 			[global::IKVM.Attributes.LineNumberTableAttribute(68)]
 			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Synthetic)]
 			internal Builder(be.belvilio.ehealth.technicalconnector.ra.domain.Actor.__DummyBuilderClass access) : this()
